When a saved game's stored time can't be read as a date, its row in the saved-game list shows 1/01/01 00:00:00, which looks like a real save time and hides the damaged record. Such a row should show the same dash as a game with no stored time, and a warning should name the slot and the offending text. Readable times must look exactly as they do now.

Initialize puts a dash in daylText and only replaces it when dayOriginal is neither null nor empty. Inside that branch it calls System.DateTime.TryParse and ignores the returned bool. TryParse doesn't leave its out argument alone on failure; it sets it to DateTime.MinValue. The next statement formats dataDay regardless, so the dash is overwritten with a date nobody saved. The existing comment even describes this, which tells me the outcome is known but not that it is wanted.

Take "abc" as the stored text. The present lines fail to parse it, end up with year 1, month 1, day 1 at midnight, and show "1/01/01 00:00:00". With the new lines the row shows "-" and the console gets a warning with the slot number and "abc" in quotes. For "2021/03/05 07:08:09", read under an ordinary Gregorian culture, both give "2021/03/05 07:08:09", because the formatting expression is carried over as it stands. Null and empty text still give the dash, without a warning, since having no stored time is not an error. Text made only of spaces is not empty, so it reaches the parser, fails there, and now counts as unreadable.

The smallest fix would be to wrap the assignment in an if on the TryParse result. That cures the display but leaves three outcomes nested in a method that already has a whole row to fill, with the dash set up front and conditionally replaced. I prefer a small private method that takes the slot number and the stored text and returns what to show, so each outcome has its own return. It needs nothing from the row itself, so it can be static. I test the bool and don't compare dataDay with DateTime.MinValue, because that comparison would also catch text that really does parse to that value, and would hide the reason for the dash.

I also considered trying a second culture when the first parse fails, since TryParse without a provider follows the device's current culture. I leave that out: nothing here says which format the text was written in, and a guess could swap day and month and show a wrong date that looks right, which is the very fault I want to remove. The warning carries the raw text, so if culture turns out to be the cause, it will show. Throwing is no good either, because one bad time would stop the rest of the row from being filled.

The callers pass the slot number as the first argument, starting from 1, so the number in the warning matches the slot they are filling. The warning repeats each time such a row is initialized, which I accept for a damaged record. A test should pin down four inputs: null and empty give the dash silently, "abc" gives the dash plus one warning containing the slot and the text, and a valid time keeps its zero-padded month, day, hour, minute and second.

@@ -34,16 +34,7 @@
     //新しいデータベースを反映させて初期化
     public void Initialize(int num, string title, int level, int teban, int tesuu, int win,string dayOriginal,bool check, Kyokumen.TeaiName teai)
     {
-		// Stays as a dash when dayOriginal is null or empty.
-		daylText.text="-";
-		System.DateTime dataDay;
-		dataDay = new System.DateTime ();
-		if (!string.IsNullOrEmpty(dayOriginal)) {
-			// If parsing fails, dataDay becomes DateTime.MinValue, so the row shows 1/01/01
-			// 00:00:00 instead of the dash.
-			System.DateTime.TryParse (dayOriginal, out dataDay);
-			daylText.text = dataDay.Year + "/" + dataDay.Month.ToString("00") + "/" + dataDay.Day.ToString("00") + " " + dataDay.Hour.ToString("00") + ":" + dataDay.Minute.ToString("00") + ":" + dataDay.Second.ToString("00");
-		}
+		daylText.text = SaveTimeText (num, dayOriginal);
 
         // A level of -1 marks a game against a player; otherwise the level indexes the localized
         // opponent names one slot later, so level 0 reads entry 1.
@@ -109,6 +100,26 @@
         checkBox.gameObject.SetActive(check);
     }
 
+	/// <summary>
+	/// Formats the stored save time of a slot for display. Gives a dash when no time was stored
+	/// and when the stored text cannot be read as a date; only the latter logs a warning.
+	/// </summary>
+	private static string SaveTimeText(int num, string dayOriginal)
+	{
+		if (string.IsNullOrEmpty(dayOriginal)) {
+			return "-";
+		}
+
+		System.DateTime dataDay;
+		// On failure dataDay is DateTime.MinValue, which must not be shown as a save time.
+		if (!System.DateTime.TryParse (dayOriginal, out dataDay)) {
+			Debug.LogWarning ("KifuItem: slot " + num + " has an unreadable save time \"" + dayOriginal + "\"");
+			return "-";
+		}
+
+		return dataDay.Year + "/" + dataDay.Month.ToString("00") + "/" + dataDay.Day.ToString("00") + " " + dataDay.Hour.ToString("00") + ":" + dataDay.Minute.ToString("00") + ":" + dataDay.Second.ToString("00");
+	}
+
     public void Tap()
     {
         kifuLocalUserDataManager.KifuSlotTap(kifuNumber);
